Enemies currently notice the player in every direction at once. As long as nothing blocks the line between them and the player is within `VisionRange`, an enemy facing away still "sees" the player standing behind it. Sneaking up on an enemy is therefore impossible.

The line-of-sight trace also starts at the enemy's pivot rather than at head height. Low obstacles can block sight when they shouldn't.

Level designers need two things per enemy: a configurable viewing angle and a configurable eye height. They also need a way to see the resulting vision area in the editor when tuning. Existing enemies must keep their current all-round vision unless they are changed.

Right now the detection step in `Update` works like this. When `foundPlayer` is false, it runs `Physics.Linecast` from `transform.position` to `player.position` and counts the player as spotted if the first collider hit is the player's transform. It then separately requires `Vector3.Distance(transform.position, player.position) < VisionRange`. Direction plays no part anywhere. The enemy's facing, `transform.forward`, is never consulted, so the only limits on sight are distance and occlusion. The trace also starts at the enemy's pivot. For a character that is usually at the feet, so a kerb or a crate can hide the player from an enemy whose head would clearly be above it.

What I want is a view cone and an eye height that designers can set per enemy. `VisionRange` is already a public field, so two more public fields sit naturally beside it.

I'll call the angle `FieldOfView`, in degrees, covering the whole cone centred on the facing direction. The height is `EyeHeight`, an offset above `transform.position` where the line of sight starts.

The defaults must reproduce today's behaviour exactly. Enemies are created with `AddComponent<EnemyMovement>()` in at least one place and get whatever the defaults are. Existing prefabs will also pick up the new fields at their default values. So `FieldOfView` defaults to 360 and `EyeHeight` to 0, and with those values the new check must give the same answer as the old one in every case.

I'll move the seeing logic out of `Update` into its own method, `CanSeePlayer`. `Update` then reads as "if I haven't screamed yet and I can see the player". The method is also reusable by the editor visualisation, which needs the exact same answer to colour its sight line. Otherwise the check would be duplicated and would drift.

Inside it I check the distance first, then the angle, then the linecast. Doing the distance test first is only an ordering change. The old code required both the linecast hit and the distance, so dropping out early on distance gives the same result while skipping a physics query for enemies that are far away. I keep the distance measured from `transform.position` exactly as today, rather than from the eye, so `VisionRange` means what it meant before.

The linecast then starts at `EyePosition()`, which is `transform.position + Vector3.up * EyeHeight`. With `EyeHeight` at 0 this is the same start point as before. A miss (`Linecast` returning false) still means not seen, just as the old `playerSpotted` stayed false when the linecast found nothing.

For the angle I compare only the horizontal parts of the facing and of the direction to the player. `Vector3.Angle` on the full 3D vectors would push a player on a ledge or at the bottom of a drop out of view purely because of height. That is not what designers mean by a viewing angle, and the vertical part of sight is already handled by the linecast.

The enemy's own yaw is kept flat while climbing, since `LookAt` is given a target at `pos.y`. Still, I flatten `transform.forward` too, so a tilted model can't skew the result.

Two degenerate cases need an answer. The first is when the player is straight above or below, so the flattened direction has near-zero length. The second is when the flattened forward is near zero. In both cases the angle is meaningless, so I return true and let the linecast decide rather than letting `Vector3.Angle` return an arbitrary value. `FieldOfView >= 360` short-circuits to true, which is what guarantees the default keeps all-round vision. The test is `<= FieldOfView * 0.5f`, so a player exactly on the cone's edge counts as inside.

A worked example, with an enemy at the origin facing +z and `VisionRange` 15. First, the player is at (5, 0, 5) with nothing in between. Today that gives a clear linecast and a distance of about 7.07, so the player is seen. With `FieldOfView` 90 the horizontal angle is 45, which is not more than 45, so the player is still seen.

Second, the player is at (0, 0, -5), directly behind. Today the distance is 5 and the linecast is clear, so the enemy sees the player and either screams or runs. With `FieldOfView` 90 the angle is 180, which exceeds 45, so `CanSeePlayer` returns false and the enemy keeps walking. With the default 360 both cases behave as they do now.

On the inspector side I add a `Range(0, 360)` attribute to `FieldOfView` so the slider can't leave the meaningful interval. I also add tooltips to both fields so designers know what the angle is measured against.

Values set from code bypass the attribute. That is harmless: anything at or above 360 counts as all-round, and a negative value simply means the enemy never sees a player except one straight above or below it. I don't add extra clamping at runtime for that.

For tuning, a view cone that can't be seen is hard to get right, so I add `OnDrawGizmosSelected`. At 360 degrees it draws a wire sphere of radius `VisionRange` around `transform.position`, matching how distance is measured. Otherwise it draws the two edge lines of the cone and an arc between them, built from a fixed number of segments by rotating the flattened forward vector around `Vector3.up`.

While the game is running, it also draws a line from the eye to the player: red when `CanSeePlayer` currently returns true, grey otherwise. This lets a designer stand in front of and behind an enemy and watch the answer change. `player` is only assigned in `Awake`, so the play-mode line is guarded by `Application.isPlaying` and a null check to avoid errors in edit mode.

Two comments need updating. The class summary says the enemy screams or runs "once the player is seen"; I'll say that seeing is limited to its field of view. The comment above the detection in `Update` talks about the linecast hitting the player first; that now lives on `CanSeePlayer`'s summary. I keep the part about only a scream setting `foundPlayer` in `Update`, because that behaviour hasn't changed: a running enemy still re-checks every frame, and a screamer stops checking.

I'm deliberately not touching the rest of `Update`. That covers the running and walking steering, the off-mesh-link climbing, and the `isScreamer` roll. How an enemy reacts once it has seen the player is a separate question from whether it sees the player.

A test should pin down that a freshly added component, with default values, spots an unobstructed player behind it within `VisionRange`, exactly as today. It should also check that with `FieldOfView` 90 the same player behind is not spotted, while a player at 45 degrees off the facing is. Further cases worth covering:

- A player directly above the enemy is decided by the linecast alone.
- With a non-zero `EyeHeight`, a low obstacle between the pivot and the player no longer blocks sight.
- A player beyond `VisionRange` is never spotted regardless of angle.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks toward the player, then screams or runs once the player is seen. Climbs off-mesh links
-/// tagged "ClimbUp" by moving itself.
+/// Walks toward the player, then screams or runs once the player is seen. Sight is limited to
+/// VisionRange and to a cone of FieldOfView degrees around the enemy's facing, traced from
+/// EyeHeight above its position. Climbs off-mesh links tagged "ClimbUp" by moving itself.
 /// </summary>
 public class EnemyMovement : MonoBehaviour {
     public float RunSpeed = 1.5f;
     public float WalkSpeed = 1f;
     public float VisionRange = 15;
+    [Tooltip("Width of the view cone in degrees, centred on the enemy's facing. 360 sees all around.")]
+    [Range(0f, 360f)]
+    public float FieldOfView = 360f;
+    [Tooltip("Height above the enemy's position that line of sight is traced from.")]
+    public float EyeHeight = 0f;
 
     Transform player; // Reference to the player's position.
     NavMeshAgent nav; // Reference to the nav mesh agent.
@@ -61,15 +67,10 @@
             return;
         }
 
-        bool playerSpotted = false;
-        RaycastHit hit;
-        // Line of sight needs the first collider hit to be the player itself. Only a scream sets
-        // foundPlayer and ends these checks.
-        if (!foundPlayer && Physics.Linecast(transform.position, player.position, out hit)) {
-            playerSpotted = hit.transform == player;
-        }
-
-        if (playerSpotted && Vector3.Distance(transform.position, player.position) < VisionRange) {
+        // Only a scream sets foundPlayer and ends these checks.
+        bool playerSpotted = !foundPlayer && CanSeePlayer();
+
+        if (playerSpotted) {
             Debug.Log("Zombie sees player");
 
             if (isScreamer) {
@@ -124,6 +125,51 @@
         }
     }
 
+    /// <summary>
+    /// True when the player is closer than VisionRange, inside the field of view, and the first
+    /// collider on the line from the enemy's eyes to the player is the player itself.
+    /// </summary>
+    bool CanSeePlayer() {
+        if (Vector3.Distance(transform.position, player.position) >= VisionRange) {
+            return false;
+        }
+
+        if (!IsInFieldOfView(player.position)) {
+            return false;
+        }
+
+        RaycastHit hit;
+        if (!Physics.Linecast(EyePosition(), player.position, out hit)) {
+            return false;
+        }
+        return hit.transform == player;
+    }
+
+    Vector3 EyePosition() {
+        return transform.position + Vector3.up * EyeHeight;
+    }
+
+    /// <summary>
+    /// Checks only the horizontal angle between the enemy's facing and the target, so height
+    /// differences such as a player on a ledge do not push it out of view.
+    /// </summary>
+    bool IsInFieldOfView(Vector3 target) {
+        if (FieldOfView >= 360f) {
+            return true;
+        }
+
+        Vector3 toTarget = target - transform.position;
+        toTarget.y = 0;
+        Vector3 forward = transform.forward;
+        forward.y = 0;
+        // Straight above or below: let the line of sight decide.
+        if (toTarget.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) {
+            return true;
+        }
+
+        return Vector3.Angle(forward, toTarget) <= FieldOfView * 0.5f;
+    }
+
     void startScream() {
         foundPlayer = true;
 
@@ -148,4 +194,41 @@
         nav.CompleteOffMeshLink();
         Reset();
     }
+
+    /// <summary>
+    /// Shows the vision range and view cone in the editor. While playing, also draws the sight
+    /// line to the player: red when the player is seen, grey otherwise.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        Vector3 center = transform.position;
+        Gizmos.color = Color.yellow;
+
+        if (FieldOfView >= 360f) {
+            Gizmos.DrawWireSphere(center, VisionRange);
+        } else {
+            float half = FieldOfView * 0.5f;
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            forward.Normalize();
+
+            Vector3 left = Quaternion.AngleAxis(-half, Vector3.up) * forward;
+            Vector3 right = Quaternion.AngleAxis(half, Vector3.up) * forward;
+            Gizmos.DrawLine(center, center + left * VisionRange);
+            Gizmos.DrawLine(center, center + right * VisionRange);
+
+            const int segments = 16;
+            Vector3 previous = center + left * VisionRange;
+            for (int i = 1; i <= segments; i++) {
+                float angle = -half + FieldOfView * i / segments;
+                Vector3 next = center + Quaternion.AngleAxis(angle, Vector3.up) * forward * VisionRange;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
+        }
+
+        if (Application.isPlaying && player != null) {
+            Gizmos.color = CanSeePlayer() ? Color.red : Color.grey;
+            Gizmos.DrawLine(EyePosition(), player.position);
+        }
+    }
 }
